Changing the basal quantity of an included production order updates every included order for that product, but the pending-changes check on the edit screen looks only at the dirty flags and the main order. Unless something else raises a flag, a user can change such a quantity and the screen still reports nothing to save, so the change is easily lost. A basal quantity changed this way on an included order should count as a pending change. Putting the old value back should clear it again, and so should a fresh pending-changes baseline.

UpdateBasalQuantityForIncludes takes a product id and a quantity in the working unit, converts the quantity to the base unit, and writes both numbers onto every included order with that product id. It writes straight to BasalQuantity and VisualBasalQuantity in the loop and leaves no other trace there. Neither the old value nor the fact that something changed is kept.

The check on the other side does not make up for that. As the header comment of the class says, pending changes come first from the dirty flags and then from a JSON diff against a cloned checkpoint of the main order. ResetPendingChangesCheckpoint clones only the order it is given, and it insists that this is the main one. An included order is therefore no part of the baseline as an object in its own right. The main order probably refers to its includes through the material tree without carrying their basal quantities, so the diff has nothing to find.

This matters because the edit view model asks this class directly: it combines its base check with HasPendingChanges for its entity. If the caller of UpdateBasalQuantityForIncludes raises a dirty flag itself, the gap is hidden in that path, and whether every caller does so still has to be checked. I prefer not to depend on it, since the method that changes the orders is the one place that certainly knows about the change.

The simplest remedy would be to mark something dirty inside UpdateBasalQuantityForIncludes. I decide against it for two reasons. A flag cannot be taken back when the user restores the old number, so the screen would keep claiming unsaved work. The flags also feed other decisions, such as whether to ask for an audit trail reason, and borrowing one of them for a basal quantity could trigger a prompt that has nothing to do with it.

The other obvious route is to clone all included orders at the checkpoint and diff them as the main order is diffed. That is heavier, and it is sensitive to timing. IncludedProductionOrders is a list that gets rebuilt, and if a checkpoint is taken before the rebuild, the clones come from the previous set of objects and a later comparison can report changes nobody made. A full diff would also pick up fields that the screen sets on an included order for its own purposes.

So I remember the old value at the moment it is first overwritten. A dictionary keyed by order id holds the BasalQuantity each included order has before UpdateBasalQuantityForIncludes touches it. TryAdd makes the first recorded value win, so a second or third change in the same session still compares with the starting point and not with the previous step. It also makes it harmless if the same order turns up twice in the list. When no included order matches the product id, nothing is recorded.

HasPendingChanges then walks the current IncludedProductionOrders and reports a change when an order has a recorded value that differs from its present one. Going through the list and not through the dictionary means an order that is no longer included stops counting by itself. An order that was never changed through this method has no entry and is skipped. I place the check after the early return for a missing checkpoint, so before a baseline exists the answer is still false, and before the JSON diff, because a few number comparisons cost much less than serialising an order.

Take an included order with id 12 and a BasalQuantity of 0.05, and suppose the composition unit is a percentage, so an input of 6 converts to 0.06. Under the present lines the order ends up with 0.06, the checkpoint of the main order knows nothing of it, and with no flag set the result rests on the main order alone, which is probably unchanged, so false. Under the new lines the dictionary holds 0.05 for id 12, the difference of 0.01 is far above the tolerance, and HasPendingChanges returns true.

Now the user enters 5 again. The conversion may give exactly 0.05 or a neighbouring double such as 0.05000000000000001. An exact comparison would then report a change that no one can see on screen. I therefore compare with a relative tolerance of 1e-9, which here allows a gap of about 5e-11, large enough for conversion rounding and far smaller than anything a person types. I compare only the base value: VisualBasalQuantity is the same amount in the display unit, and it might be empty on an order before its first change.

Empty values need their own rule, because the input is nullable. Two missing quantities are the same, while a missing one and a number are different, and that includes zero: clearing a quantity of 0 is a change. Two zeros give a difference of 0 against an allowance of 0, and since the comparison is less than or equal, they count as equal.

The recorded values must go when a new baseline is taken, otherwise a saved quantity would be reported for as long as the screen stays open. ResetPendingChangesCheckpoint already resets the change tracker, so clearing the dictionary belongs right beside that call. If the included orders are reloaded with their old quantities before that, the recorded values match them and nothing is reported. One point to check is whether the include dialog writes the new quantity onto its own order before it calls the update method, because that order would then be recorded with the new value, though its siblings would not. The class comment also needs to name the extra step, since it describes the sequence of checks.

A test should take a checkpoint, change the quantity for one product and expect HasPendingChanges to be true with no dirty flag set. It should then restore the original input and expect false, change it twice and expect the comparison to use the first value, and take a new checkpoint and expect false. Further cases are a product id that matches no included order, a change from a number to null, and an included order that leaves the list after its change. The existing result for a changed main order should be asserted as well, since the diff still runs when the included orders show nothing.

@@ -2,10 +2,10 @@
  * Gathers the state and actions that the parts of a production order edit screen share, and hands
  * most of the work to the shell view model and the shared state it is built with. Function calls
  * go through the shell view model, and some attach the shared state as a pass-through object.
- * Pending changes are found first from the dirty flags in change management, then by a JSON diff
- * against a cloned checkpoint of the main order. The diff therefore reports nothing until
- * ResetPendingChangesCheckpoint has run. Included orders are kept in a list that is rebuilt from
- * the main order's material tree.
+ * Pending changes are found first from the dirty flags in change management, then from the basal
+ * quantities changed on included orders, and last by a JSON diff against a cloned checkpoint of
+ * the main order. The last two therefore report nothing until ResetPendingChangesCheckpoint has
+ * run. Included orders are kept in a list that is rebuilt from the main order's material tree.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.NorrorelEnums;
@@ -59,6 +59,18 @@
         /// </summary>
         private ProductionOrder _pendingChangesCheckpointForMainProductionOrder;
         /// <summary>
+        /// Relative difference up to which two basal quantities count as the same. It absorbs the
+        /// rounding of the unit conversion when a user enters the old value again.
+        /// </summary>
+        private const double BasalQuantityTolerance = 1e-9;
+        /// <summary>
+        /// The basal quantity, in the base unit, that an included order had before
+        /// UpdateBasalQuantityForIncludes first changed it, by production order id. Emptied by
+        /// ResetPendingChangesCheckpoint.
+        /// </summary>
+        private readonly Dictionary<int, double?> _originalBasalQuantitiesByIncludeId =
+            new Dictionary<int, double?>();
+        /// <summary>
         /// Built on first use by UpdateBasalQuantityForIncludes or
         /// GetLotCompositionRowsForNutrientControl, then reused by later calls.
         /// </summary>
@@ -210,6 +222,8 @@
                                                     " to an included production order.");
             _pendingChangesCheckpointForMainProductionOrder = NorrorelCloner.Clone(mainProductionOrder);
             ChangeManagement.Changes.Reset();
+            // The included orders start from their current basal quantities again.
+            _originalBasalQuantitiesByIncludeId.Clear();
         }
 
         public async Task<bool> ShowExportWizard(int entityId)
@@ -259,6 +273,10 @@
             var includeProductionOrders = IncludedProductionOrders.Where(x => x.ProductId == productId);
             foreach (var includeProductionOrder in includeProductionOrders)
             {
+                // Only the first change since the checkpoint is recorded, so later changes are
+                // still compared with the value the order started from.
+                _originalBasalQuantitiesByIncludeId.TryAdd(includeProductionOrder.Id,
+                    includeProductionOrder.BasalQuantity);
                 includeProductionOrder.BasalQuantity = basalQuantity;
                 includeProductionOrder.VisualBasalQuantity = visualBasalQuantity;
             }
@@ -306,6 +324,38 @@
             // The main order's id is passed alongside the order whose rows are requested.
             return ProductionOrderCompositionHelper.BuildNutrientControlLotCompositionForAllLevels(productionOrder,
                 _sharedState, productionOrderCompositionHelper, MainProductionOrder.Id);
+        }
+
+        /// <summary>
+        /// True when a currently included order has another basal quantity than it had before
+        /// UpdateBasalQuantityForIncludes first changed it. Orders that are no longer included do
+        /// not count.
+        /// </summary>
+        private bool HasChangedBasalQuantityOnIncludes()
+        {
+            foreach (var includeProductionOrder in IncludedProductionOrders)
+            {
+                if (_originalBasalQuantitiesByIncludeId.TryGetValue(includeProductionOrder.Id,
+                        out var originalBasalQuantity) &&
+                    !IsSameBasalQuantity(originalBasalQuantity, includeProductionOrder.BasalQuantity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameBasalQuantity(double? first, double? second)
+        {
+            // A missing quantity equals only another missing one, so null and zero differ.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            var largest = Math.Max(Math.Abs(first.Value), Math.Abs(second.Value));
+            return Math.Abs(first.Value - second.Value) <= largest * BasalQuantityTolerance;
         }
 
         public bool HasPendingChanges(ProductionOrder mainProductionOrder)
@@ -339,6 +389,13 @@
             if (_pendingChangesCheckpointForMainProductionOrder == null)
             {
                 return false;
+            }
+
+            // The diff below covers only the main order, so the basal quantities of the included
+            // orders are checked separately.
+            if (HasChangedBasalQuantityOnIncludes())
+            {
+                return true;
             }
 
             NorrorelJsonDiffPatcher jsonDiffPatcher = new(NorrorelJsonMode.FullJsonDiffPatch, false, true);
